The digestive view always puts Human1 at one hard-coded place and size, and going back always uses another hard-coded pose. Both sets of numbers are repeated in three methods, so reframing the model for a different screen or scene means changing code, and the digestive pose must be changed in two places that can drift apart. The camera field of view can only come from the model's RotateOBJ. Both poses, with an optional camera field of view for each, should be adjustable per scene in the inspector. The defaults must behave exactly as today.

Human1 is put into a pose in three places today. OpenDigestiveModel sets localPosition to (0, -8.7, 2.7), localScale to 30 on every axis and localRotation to Quaternion.identity. RefreshModel repeats those same three assignments. BackButton sets the main-menu pose: (0.05339149, 8, 2.7), scale 20, identity rotation. Each of the three blocks ends with the same check. If Human1's RotateOBJ has a fieldOfView other than 0, Camera.main.fieldOfView is set to that value. Otherwise the camera is left alone.

So the framing of the model is fixed in code. A scene with a different camera distance or aspect ratio cannot move or size the model without editing the script. The digestive pose is also written twice, once in OpenDigestiveModel and once in RefreshModel. Changing one and forgetting the other would make "refresh" jump the model to a different spot than "open" does. The field of view depends entirely on the RotateOBJ on Human1. That component is probably shared by every view that shows Human1, so this view cannot ask for a wider or narrower camera for itself.

I want the two poses to become inspector data on this component. For the digestive pose: DigestivePosition, DigestiveScale, DigestiveRotation and DigestiveFieldOfView. For the main-menu pose: MenuPosition, MenuScale, MenuRotation and MenuFieldOfView. Each field initializer carries today's value. DigestivePosition starts at (0, -8.7, 2.7) and DigestiveScale at 30. MenuPosition starts at (0.05339149, 8, 2.7) and MenuScale at 20. Both rotations start at Vector3.zero and both fields of view at 0. When Unity adds a new serialized field to an existing component, it uses the initializer. Scenes that already use OpenDigestive therefore pick up the old numbers and nothing moves.

Scale is one float, not a Vector3, because every current pose scales uniformly. A non-uniform scale would distort the anatomy, which nobody wants here. Rotation is stored as Euler angles in a Vector3, since that is what the inspector edits comfortably. Quaternion.Euler(Vector3.zero) is the identity, so the default rotation matches the Quaternion.identity written today.

The three repeated blocks become one private helper, ApplyPose(position, scale, rotation, fieldOfView). It sets the transform and then decides the camera field of view. A non-zero per-pose value wins. Otherwise the existing RotateOBJ rule applies unchanged: set the camera when RotateOBJ.fieldOfView is not 0, leave it alone when it is. Using 0 to mean "not set" matches how RotateOBJ.fieldOfView is already read in this file, so the convention is familiar to whoever sets up the scene.

A different design would be a single table of poses, or a separate pose component. But this script only knows two poses. The other organ views probably have their own copies of the same pattern, and pulling them into a shared type would reach well outside this file. Two clearly named groups of fields are enough and are obvious in the inspector.

OpenDigestiveModel and RefreshModel will both call ApplyPose with the Digestive* fields. That removes the duplication, and the two can no longer disagree. BackButton calls it with the Menu* fields. The order inside BackButton stays as it is. RefreshModel still runs while Human1 is active, it still applies the digestive pose, and the main-menu pose still overwrites it afterwards. So the existing comment there stays true. The comment in OpenDigestiveModel that quotes "y -8.7 and scale 30" and "y 8 and scale 20" would become misleading once those values can be changed. I will rewrite it to say the poses come from the inspector fields and that those numbers are only the defaults. The header comment at the top of the class gets one extra sentence saying the same.

Bad inspector values are a real risk. A scale of 0 collapses the model to a point, and a negative scale mirrors it inside out. A negative field of view is meaningless for a camera. I add an OnValidate that resets a non-positive DigestiveScale to 30 and a non-positive MenuScale to 20, and raises a negative field of view to 0, which means "fall back to RotateOBJ". OnValidate runs only in the editor, when the script loads or values change, so it costs nothing at runtime. It does not clamp positions or rotations, because any value there is legitimate.

Example one, the defaults. OpenDigestiveModel gives localPosition (0, -8.7, 2.7), localScale (30, 30, 30) and identity rotation. The camera takes RotateOBJ.fieldOfView if that is non-zero, exactly as the current lines do. BackButton gives (0.05339149, 8, 2.7), scale (20, 20, 20) and identity rotation, again the same as today. The InlineData test that expects -8.7, 30 and 20 for OpenDigestive therefore keeps getting those numbers.

Example two, a tuned scene. Set DigestiveScale to 40, DigestiveRotation to (0, 15, 0) and DigestiveFieldOfView to 50. OpenDigestiveModel then gives scale (40, 40, 40), a rotation of 15 degrees about y, and a camera field of view of 50, whatever RotateOBJ holds. Pressing the refresh control produces exactly the same pose, because RefreshModel reads the same fields. Going back still gives (0.05339149, 8, 2.7), scale 20, and the RotateOBJ-driven field of view, because the Menu* fields were not touched. Before this change, only editing the code could produce the first result, and it would have had to be done in two methods.

One case needs care. If MenuFieldOfView stays 0 and RotateOBJ.fieldOfView is also 0, going back leaves the camera at whatever the digestive pose set, for example 50 in the second example. That matches today's behaviour, where the camera is only ever set from a non-zero RotateOBJ value and is otherwise left alone. A scene that gives the digestive view its own field of view should probably also give the menu pose one. That is a setup choice, and I do not want to hard-code a camera value the script has never set before.

Nothing else changes. The PlayerPrefs "Model" clearing, the menu toggling, the system-group activation, the sub-part reactivation in RefreshModel and the TXTDigestive label reset all stay as they are. Public method names stay the same, so the button wiring and the test that runs OpenDigestive.OpenDigestiveModel keep working. RotateOBJ is used the same way as before, through GetComponent on Human1.

A test should pin down two things. With untouched fields, OpenDigestiveModel, RefreshModel and BackButton produce the same position, scale, rotation and camera value as the present code. Setting a Digestive* field changes both OpenDigestiveModel and RefreshModel and leaves BackButton's result unchanged. A third check can confirm that a non-zero DigestiveFieldOfView overrides a non-zero RotateOBJ.fieldOfView, and that with 0 the RotateOBJ value is still used.

@@ -5,6 +5,8 @@
  * re-activates every digestive sub-part, reapplies that pose and resets the TXTDigestive label.
  * BackButton calls RefreshModel so the next opening starts with all sub-parts visible, then hides
  * Human1 and puts it in the main-menu pose. Each entry point clears the "Model" PlayerPrefs key.
+ * Both poses, and an optional camera field of view for each, are set from the inspector; their
+ * defaults are the digestive pose (y -8.7, scale 30) and the main-menu pose (y 8, scale 20).
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,21 @@
     public GameObject DigestiveMenu;
 
 	public GameObject Human1;
+
+	// Pose Human1 takes while the digestive view is open. The defaults are the values the view
+	// has always used; they can be tuned per scene from the inspector.
+	public Vector3 DigestivePosition = new Vector3(0f, -8.7f, 2.7f);
+	public float DigestiveScale = 30f;
+	public Vector3 DigestiveRotation = Vector3.zero;
+	// Camera field of view for the digestive view; 0 keeps the RotateOBJ value of Human1.
+	public float DigestiveFieldOfView = 0f;
+
+	// Pose Human1 is returned to when going back to the main menu.
+	public Vector3 MenuPosition = new Vector3(0.05339149f, 8f, 2.7f);
+	public float MenuScale = 20f;
+	public Vector3 MenuRotation = Vector3.zero;
+	// Camera field of view for the main menu; 0 keeps the RotateOBJ value of Human1.
+	public float MenuFieldOfView = 0f;
 	
 	public GameObject Eyes;
 	public GameObject Skeletal;
@@ -45,6 +62,23 @@
 	public GameObject Submandibular_Gland_R;
 	public GameObject Spleen;
 	
+	// Keeps the inspector from setting a pose scale that would collapse or mirror the model, or
+	// a negative field of view.
+	void OnValidate(){
+		if (DigestiveScale <= 0f) {
+			DigestiveScale = 30f;
+		}
+		if (MenuScale <= 0f) {
+			MenuScale = 20f;
+		}
+		if (DigestiveFieldOfView < 0f) {
+			DigestiveFieldOfView = 0f;
+		}
+		if (MenuFieldOfView < 0f) {
+			MenuFieldOfView = 0f;
+		}
+	}
+
 	// Use this for initialization
 	void Start() {
 	}
@@ -57,14 +91,10 @@
         DigestiveMenu.SetActive(true);
 		MainMenu.SetActive (false);
 
-		// Digestive pose is y -8.7 and scale 30, against the main-menu pose of y 8 and scale 20
-		// that BackButton restores.
-		Human1.transform.localPosition = new Vector3( 0f, -8.7f ,2.7f);
-		Human1.transform.localScale = new Vector3( 30f, 30f, 30f);
-		Human1.transform.localRotation = Quaternion.identity;
-        if (Human1.GetComponent<RotateOBJ>().fieldOfView != 0) {
-            Camera.main.fieldOfView = Human1.GetComponent<RotateOBJ>().fieldOfView;
-        }
+		// Digestive pose comes from the Digestive* fields (by default y -8.7 and scale 30), against
+		// the main-menu pose from the Menu* fields (by default y 8 and scale 20) that BackButton
+		// restores.
+		ApplyPose(DigestivePosition, DigestiveScale, DigestiveRotation, DigestiveFieldOfView);
         
         // Refresh All other
         
@@ -90,12 +120,7 @@
 		Skeletal.SetActive( false );
 		Muscular.SetActive( false );
 		Digestive.SetActive(false);
-		Human1.transform.localPosition = new Vector3( 0.05339149f, 8f ,2.7f);
-		Human1.transform.localScale = new Vector3( 20f, 20f, 20f);
-		Human1.transform.localRotation = Quaternion.identity;
-        if (Human1.GetComponent<RotateOBJ>().fieldOfView != 0) {
-            Camera.main.fieldOfView = Human1.GetComponent<RotateOBJ>().fieldOfView;
-        }
+		ApplyPose(MenuPosition, MenuScale, MenuRotation, MenuFieldOfView);
 	}
 	
 	public void RefreshModel(){
@@ -126,12 +151,7 @@
         Submandibular_Gland_R.SetActive(true);
         Spleen.SetActive(true);
 
-		Human1.transform.localPosition = new Vector3( 0f, -8.7f ,2.7f);
-        Human1.transform.localScale = new Vector3(30f, 30f, 30f);
-		Human1.transform.localRotation = Quaternion.identity;
-        if (Human1.GetComponent<RotateOBJ>().fieldOfView != 0) {
-            Camera.main.fieldOfView = Human1.GetComponent<RotateOBJ>().fieldOfView;
-        }
+		ApplyPose(DigestivePosition, DigestiveScale, DigestiveRotation, DigestiveFieldOfView);
         // GameObject.Find only returns an active object, so if no active TXTDigestive exists the
         // label is left unchanged.
         GameObject obj = GameObject.Find("TXTDigestive"); 
@@ -147,6 +167,20 @@
         }
 	}
 	
+	// Moves, scales and rotates Human1 into a pose. The camera field of view is set to
+	// fieldOfView when it is not 0, otherwise to the RotateOBJ value of Human1 when that one is
+	// not 0, and left alone otherwise.
+	void ApplyPose(Vector3 position, float scale, Vector3 rotation, float fieldOfView){
+		Human1.transform.localPosition = position;
+		Human1.transform.localScale = new Vector3(scale, scale, scale);
+		Human1.transform.localRotation = Quaternion.Euler(rotation);
+		if (fieldOfView != 0) {
+			Camera.main.fieldOfView = fieldOfView;
+		} else if (Human1.GetComponent<RotateOBJ>().fieldOfView != 0) {
+			Camera.main.fieldOfView = Human1.GetComponent<RotateOBJ>().fieldOfView;
+		}
+	}
+
 	// Update is called once per frame
 	void Update() {
 
